The get, put and exec responses can only be turned into XML. Code that receives such a document, whether a client of the provider or a test checking the returned string, has to compare raw text or parse it by hand, re-deriving which attributes may be absent and what that absence means. We want each of the three response kinds to be loadable from its own document, giving back the document code and the items in order, with a missing value kept distinct from an empty one. Malformed or mismatched documents must fail clearly. The XML we produce must not change.

The response classes work in one direction today. A caller fills the public responses list, calls toXml with a document code, and gets a string plus the same code back. The header comment describes exactly that path and its example: one get item with Name x, Code 0 and Value 1 under OK becomes a siam element with code 0 holding a single get element. Nothing takes that string and gives the list back.

That matters because the string is what leaves the provider. The BIOS instance classes return the numeric code from toXml and pass the text out through xmlResponse, so whatever looks at a result next starts from text. A test that wants to check the second item's subcode probably has to search the string or build its own parser, and each such parser has to rediscover the conventions used here.

The convention most easily got wrong is absence. ResponseWriter.Attribute writes only when the value is not null, and its comment says an empty string still yields an attribute with an empty value. So an item with Info null has no info attribute, while an item with Info set to an empty string has info="". A reader that folds the two together loses information the writer took care to keep.

GetAttribute on XmlReader fits this directly: it returns null for an attribute that is not there and an empty string for one that is there but empty. The string properties can therefore be assigned straight from it. The reader also undoes the escaping, so a Value of a"b, which is written with an entity for the quote, comes back as a"b without any handling of my own.

The shape I want mirrors toXml: a static fromXml on each response class that takes the text, hands back the response through an out parameter, and returns the DocumentDispositionCode. The return value then means the same thing in both directions. A constructor taking xml is the other obvious form, but it has nowhere to put the document code, because the response classes do not store it; toXml receives it as an argument.

I also consider one generic method that guesses the response kind from the first item element. It breaks down on an empty list, which gives a siam element with only its code, so there is no item to guess from. Naming the kind at the call site avoids the question. The flip side is that an empty document loads equally well as a get, put or exec response, and I accept that, since nothing in the text says otherwise.

The common part goes into an internal ResponseReader next to ResponseWriter, split the way the writer is: the root and the loop live in one place, and each response class supplies a callback that turns one element into one item. The callbacks stay short lists of attribute names. I keep the two helpers side by side and add a sentence to the writer's summary, because the reader depends on the rule about omitted attributes and a later change to one has to be matched in the other.

Numbers need more care than strings. Code is a plain int, always written, so a missing code on an item or on the root means the document is not one of ours. Reading it as 0 would be the worst choice, because in the header's example 0 is the code that goes with OK. So the absence of code raises an XmlException. Subcode is nullable, so its absence is legitimate and reads as null, while subcode="0" reads as 0.

Parsing goes through int.TryParse with a leading sign allowed and the invariant culture, and a failure also becomes an XmlException naming the attribute. XmlConvert.ToInt32 would be shorter, but it throws FormatException or OverflowException, and then a caller would have to catch several types for what is one condition: this text is not a valid response. One limit remains: the writer formats with a plain ToString(), so a negative number written under a culture with an unusual minus sign would be refused. Fixing that means touching the output, so I leave it alone.

Structure is checked strictly. The root has to be siam, and every element after it has to be the expected item element at depth one. Given the put document <siam code="0"><put name="x" code="0" /></siam>, SiamGetResponse.fromXml raises an XmlException that names put as unexpected in a get response. Skipping it instead would return an empty list with code 0, which looks like success with no items. Attributes I do not know are ignored, so an extra one does not make a document unreadable.

For the header's own example, toXml yields <siam code="0"><get name="x" code="0" value="1" /></siam> today and the story ends with that string. With fromXml, the same string gives a response whose list has one item with Name x, Code 0 and Value 1, with Info, InterpretAs, Subcode and SubcodeInfo all null, and the returned code has the numeric value 0, equal to OK. If the element also carried info="" and subcode="0", Info would be an empty string and Subcode would be 0, not null.

I assign the out parameter only after the whole document has been read. An out argument writes straight through to the caller's variable, so setting it first would leave a half-filled response there when the third item turns out to be bad. Building into a local also sidesteps the rule that a lambda cannot capture an out parameter. The document code is cast from its number without checking that the enum defines it, so an unfamiliar code passes through with its value intact.

Compatibility is simple because everything is additive. The toXml signatures, the responses fields and the item classes keep their names and types, so the places that build a response with an object initializer or add to its list go on compiling and getting the same text. The only visible addition is the static method on three public classes, plus imports for StringReader and the number parsing types. Null text raises ArgumentNullException from StringReader, which is the right complaint for a caller's mistake.

Tests should pin the round trip for each kind: fill two items, one with every property set and one with only Code, write, read, and compare every property and the order. Separate cases should cover null against empty for a string, null against 0 for Subcode, a value containing quotes and a line break, and an empty list. On the failing side I want a wrong root, a put document read as get, a missing code, a code of abc, and truncated text, each giving an XmlException and leaving the caller's variable as it was.

@@ -4,8 +4,12 @@
  * document code. toXml gives ResponseWriter.Write a callback that writes one element per item
  * inside the siam root, and returns the code it was given. For example, one get item with Name x,
  * Code 0 and Value 1 under OK yields <siam code="0"><get name="x" code="0" value="1" /></siam>.
+ * fromXml goes the other way: it fills a new response object from such a document and returns the
+ * document code, raising XmlException when the text is not a response of that kind.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Writes the response document &lt;siam code=".."&gt; with one element per item; an attribute is
-    /// left out where the item has no value for it.
+    /// left out where the item has no value for it. ResponseReader depends on that to tell a missing
+    /// value from an empty one, so a change to the form here needs the same change there.
     /// </summary>
     internal static class ResponseWriter
     {
@@ -82,6 +87,66 @@
         }
     }
 
+    /// <summary>
+    /// Reads back the documents that ResponseWriter writes. Text that is not such a document for the
+    /// expected item element raises XmlException.
+    /// </summary>
+    internal static class ResponseReader
+    {
+        internal static DocumentDispositionCode Read(string xml, string itemName, System.Action<XmlReader> item)
+        {
+            using (XmlReader r = XmlReader.Create(new StringReader(xml)))
+            {
+                r.MoveToContent();
+                if (r.Name != "siam")
+                {
+                    throw new XmlException("Expected element siam but found " + r.Name);
+                }
+                DocumentDispositionCode code = (DocumentDispositionCode)Code(r);
+                while (r.Read())
+                {
+                    if (r.NodeType == XmlNodeType.Element)
+                    {
+                        // Items sit directly under the root; skipping any other element would make
+                        // a response of the wrong kind look like an empty one.
+                        if (r.Depth != 1 || r.Name != itemName)
+                        {
+                            throw new XmlException("Unexpected element " + r.Name + " in " + itemName + " response");
+                        }
+                        item(r);
+                    }
+                }
+                return code;
+            }
+        }
+
+        internal static int Code(XmlReader r)
+        {
+            // The code is always written, so its absence is an error and not a 0.
+            int? code = Number(r, "code");
+            if (code == null)
+            {
+                throw new XmlException("Missing attribute code on element " + r.Name);
+            }
+            return code.Value;
+        }
+
+        internal static int? Number(XmlReader r, string name)
+        {
+            string value = r.GetAttribute(name);
+            if (value == null)
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                throw new XmlException("Attribute " + name + " on element " + r.Name + " is not a number: " + value);
+            }
+            return number;
+        }
+    }
+
     public class SiamGetResponse
     {
         /// <summary>
@@ -89,6 +154,26 @@
         /// its code.
         /// </summary>
         public List<SiamGetItemResponse> responses = new List<SiamGetItemResponse>();
+
+        /// <summary>
+        /// Items keep their document order; response is set only once the whole document is read.
+        /// </summary>
+        public static DocumentDispositionCode fromXml(string xml, out SiamGetResponse response)
+        {
+            SiamGetResponse result = new SiamGetResponse();
+            DocumentDispositionCode code = ResponseReader.Read(xml, "get", r => result.responses.Add(new SiamGetItemResponse
+            {
+                Name = r.GetAttribute("name"),
+                Code = ResponseReader.Code(r),
+                Value = r.GetAttribute("value"),
+                Info = r.GetAttribute("info"),
+                InterpretAs = r.GetAttribute("interpretAs"),
+                Subcode = ResponseReader.Number(r, "subcode"),
+                SubcodeInfo = r.GetAttribute("subcodeInfo")
+            }));
+            response = result;
+            return code;
+        }
 
         public DocumentDispositionCode toXml(DocumentDispositionCode code, out string xml)
         {
@@ -114,6 +199,21 @@
     {
         public List<SiamPutItemResponse> responses = new List<SiamPutItemResponse>();
 
+        public static DocumentDispositionCode fromXml(string xml, out SiamPutResponse response)
+        {
+            SiamPutResponse result = new SiamPutResponse();
+            DocumentDispositionCode code = ResponseReader.Read(xml, "put", r => result.responses.Add(new SiamPutItemResponse
+            {
+                Name = r.GetAttribute("name"),
+                Code = ResponseReader.Code(r),
+                Info = r.GetAttribute("info"),
+                Subcode = ResponseReader.Number(r, "subcode"),
+                SubcodeInfo = r.GetAttribute("subcodeInfo")
+            }));
+            response = result;
+            return code;
+        }
+
         public DocumentDispositionCode toXml(DocumentDispositionCode code, out string xml)
         {
             return ResponseWriter.Write(code, out xml, w =>
@@ -136,6 +236,19 @@
     {
         public List<SiamExecResponseMethodItem> responses = new List<SiamExecResponseMethodItem>();
 
+        public static DocumentDispositionCode fromXml(string xml, out SiamExecResponse response)
+        {
+            SiamExecResponse result = new SiamExecResponse();
+            DocumentDispositionCode code = ResponseReader.Read(xml, "exec", r => result.responses.Add(new SiamExecResponseMethodItem
+            {
+                Method = r.GetAttribute("method"),
+                Code = ResponseReader.Code(r),
+                Info = r.GetAttribute("info")
+            }));
+            response = result;
+            return code;
+        }
+
         public DocumentDispositionCode toXml(DocumentDispositionCode code, out string xml)
         {
             return ResponseWriter.Write(code, out xml, w =>
